When the socket drops, or while the first connection is still being set up, every location fix the listener reports is thrown away. After reconnecting, viewers get one last-known position and a gap in the route, even though the phone kept tracking the whole time.

Fixes taken while connecting or reconnecting should be kept, up to a sensible limit that keeps the newest, and sent in order once the stream is controlled again. `LocationChanged` fires for each fix as it is sent. Nothing should be kept once the user disconnects or starts a new session.

`TrackMeClient` forwards fixes from its `LocationListener` to the server as "coordinates" messages, using the stream id from `StreamId`. The forwarding handler starts with a guard: if `State` is not `Connected`, it returns. The comment there says so directly: fixes that arrive while connecting or reconnecting are dropped instead of queued. That guard is the whole cause of the gap.

The client sits in `Connecting` or `Reconnecting` more often than that comment suggests. `HandleDisconnectionOrConnectError` moves to `Reconnecting` on every "disconnect", "connect_error" and "connect_timeout" while `shouldBeConnected` is set, and the socket is set up to retry forever. During a long outage, such as a tunnel or a dead zone, the listener keeps running and keeps producing fixes, and every one of them is discarded.

On recovery the "connect" handler, or "stream-created" for a new stream, emits "take-control", sets `Connected` on the context and calls `locationListener.PublishLastKnownLocation()`. That gives viewers the current position but nothing about the route in between.

Here is an example under the present code. The connection drops, the state becomes `Reconnecting`, and the listener reports fixes A, B and C before the socket comes back. All three are dropped by the guard. On reconnect one last-known fix is published, probably close to C, so the viewer's marker jumps from the pre-outage position straight to the end.

Under the new code, A, B and C are held in a queue. When the posted action runs after "take-control", the client sets `Connected` and then emits "coordinates" for A, B and C in that order. It raises `LocationChanged` for each one and does not call `PublishLastKnownLocation`, because C is already the newest fix the listener delivered.

I store the `LocationChangedEventArgs` objects, not ready-built JSON. The reason is `StreamId`. During the first `Connecting` phase of a new session it is still null, because the server assigns it in "stream-created". If I built the payload when the fix arrives, the buffered messages would carry a null stream id. Building it at send time, in a shared helper that the live path also uses, means every buffered fix goes out with whatever id the session ended up with. The message shape stays exactly as it is today: "streamId" plus "coords" with latitude, longitude and accuracy. Nothing on the server side has to change.

The queue must be bounded, because an outage can last indefinitely. I cap it at 100 fixes and drop the oldest when it is full, so a long outage keeps the most recent part of the route, which is the part viewers care about. With 105 fixes taken during an outage, the first 5 are discarded and the remaining 100 are sent oldest first.

I considered keeping only the single newest fix. That would add nothing over `PublishLastKnownLocation`, which already covers that case, so a real queue is the point of the feature.

Buffering only applies while `State` is `Connecting` or `Reconnecting`. In `Disconnected` and `LocationNotAvailable` nobody has asked for tracking, so those fixes are still dropped, as today.

The queue has to be emptied whenever a session ends or begins. It is cleared in three places. `Disconnect` clears it right after clearing `shouldBeConnected`. The graceful-stop branch of `HandleDisconnectionOrConnectError` clears it next to resetting `NumClients` and stopping the listener. `Connect` clears it before entering `Connecting`, so a fix left over from one stream can never be sent under another stream's id.

Threading needs some care. The queue is filled from the listener's callback, which probably runs on the main looper. It is drained inside the action posted through `InvokeOnContext`. When the client is built in `MainActivity.OnCreate`, those are the same thread. When `SynchronizationContext.Current` was null, the drain runs on a socket thread. So every access to the queue goes through a private lock. The drain copies the queue to an array and clears it under the lock, then emits outside the lock, so no socket call is made while holding it.

I accept one ordering caveat in the context-less case. A live fix that arrives on another thread in the short window between `SetState(Connected)` and the drain could be emitted before the older buffered ones. In the normal UI-context setup both steps run in one posted action on the same thread that delivers fixes, so that window does not exist there.

Callers will notice one behaviour change. `LocationChanged` used to fire at most once per fix while connected. It still fires once per fix sent, but after a reconnect it can fire several times in quick succession for older fixes. The activity's handler probably just shows the latest position, and the last call it receives is still the newest fix, so that should be harmless. I am also updating the class summary and the comment in the "connect" handler, which would otherwise be wrong about what happens on connect.

A test should pin down several things. Fixes reported in `Reconnecting` produce no "coordinates" until "connect" arrives, and then they appear in arrival order with the current `StreamId`. With a null `StreamId` at buffering time, the emitted messages carry the id from "stream-created". With more than 100 buffered fixes, exactly the newest 100 are sent. An empty queue still leads to `PublishLastKnownLocation` being called. After `Disconnect` and a fresh `Connect`, nothing from the earlier session is sent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -13,6 +14,8 @@
     /// <summary>
     /// Owns the socket connection and the location listener. Socket callbacks run off the UI
     /// thread, so state changes and events are posted back to the thread that built the client.
+    /// Fixes taken while connecting or reconnecting are held back (up to a limit) and sent in
+    /// order once control of the stream is taken.
     /// </summary>
     public class TrackMeClient
     {
@@ -37,6 +40,21 @@
         private bool shouldBeConnected = false;
         private string secretKey;
 
+        /// <summary>
+        /// Upper bound on the fixes held back while not connected. When it is reached the oldest
+        /// fix is discarded, so a long outage keeps the most recent part of the route.
+        /// </summary>
+        private const int MaxPendingFixes = 100;
+
+        /// <summary>
+        /// Fixes taken while connecting or reconnecting, oldest first. The payload is built only
+        /// when a fix is sent, so fixes taken before "stream-created" still get the right stream
+        /// ID. Guarded by pendingFixesLock because the listener and the context may run on
+        /// different threads.
+        /// </summary>
+        private readonly Queue<LocationChangedEventArgs> pendingFixes = new Queue<LocationChangedEventArgs>();
+        private readonly object pendingFixesLock = new object();
+
         static TrackMeClient()
         {
             // Needed for HTTP upgrade to HTTPS
@@ -77,9 +95,10 @@
                     socket.Emit("take-control", new JSONObject().Put("secretKey", secretKey).Put("streamId", StreamId));
                     InvokeOnContext(() => {
                         SetState(TrackMeState.Connected);
-                        // Sends the cached or last known fix immediately instead of waiting up to
-                        // the next update interval.
-                        locationListener.PublishLastKnownLocation();
+                        // Sends the fixes held back during the outage in order. When none were held
+                        // back, sends the cached or last known fix immediately instead of waiting
+                        // up to the next update interval.
+                        PublishPendingOrLastKnownLocation();
                     });
                 }
             });
@@ -96,7 +115,7 @@
                 InvokeOnContext(() =>
                 {
                     SetState(TrackMeState.Connected);
-                    locationListener.PublishLastKnownLocation();
+                    PublishPendingOrLastKnownLocation();
                 });
             });
 
@@ -120,18 +139,18 @@
 
             locationListener.LocationChanged += (o, e) =>
             {
-                // Fixes that arrive while connecting or reconnecting are dropped instead of
-                // queued.
-                if (State != TrackMeState.Connected) { return; }
-
-                var coords = new JSONObject()
-                    .Put("latitude", e.Location.Latitude)
-                    .Put("longitude", e.Location.Longitude)
-                    .Put("accuracy", e.Location.Accuracy);
-                var obj = new JSONObject().Put("streamId", StreamId).Put("coords", coords);
-                socket.Emit("coordinates", obj);
-
-                InvokeOnContext(() => LocationChanged?.Invoke(this, e));
+                if (State == TrackMeState.Connected)
+                {
+                    SendFix(e);
+                    return;
+                }
+
+                // Fixes that arrive while connecting or reconnecting are held back and sent once
+                // control of the stream is taken. In any other state nobody wants them.
+                if (State == TrackMeState.Connecting || State == TrackMeState.Reconnecting)
+                {
+                    EnqueuePendingFix(e);
+                }
             };
         }
 
@@ -154,6 +173,8 @@
                     // count.
                     NumClients = 0;
                     locationListener.Stop();
+                    // Fixes held back for this session must not be sent by a later one.
+                    ClearPendingFixes();
                     SetState(TrackMeState.Disconnected);
                 }
             });
@@ -171,6 +192,9 @@
             // StreamId.
             this.secretKey = secretKey;
             StreamId = streamId;
+            // A new session starts with nothing held back, so no fix from an earlier session can
+            // be sent under this stream ID.
+            ClearPendingFixes();
             SetState(TrackMeState.Connecting);
 
             // Every session starts on the coarse profile. Fine is enabled only when a
@@ -197,6 +221,7 @@
                 return;
             }
             shouldBeConnected = false;
+            ClearPendingFixes();
             socket.Disconnect();
             SetState(TrackMeState.Disconnected);
         }
@@ -212,6 +237,72 @@
         }
 
         /// <summary>
+        /// Emits one fix with the current stream ID and raises LocationChanged for it on the
+        /// context.
+        /// </summary>
+        private void SendFix(LocationChangedEventArgs e)
+        {
+            var coords = new JSONObject()
+                .Put("latitude", e.Location.Latitude)
+                .Put("longitude", e.Location.Longitude)
+                .Put("accuracy", e.Location.Accuracy);
+            var obj = new JSONObject().Put("streamId", StreamId).Put("coords", coords);
+            socket.Emit("coordinates", obj);
+
+            InvokeOnContext(() => LocationChanged?.Invoke(this, e));
+        }
+
+        /// <summary>
+        /// Holds a fix back until the client is connected. When the queue is full the oldest fix
+        /// is discarded.
+        /// </summary>
+        private void EnqueuePendingFix(LocationChangedEventArgs e)
+        {
+            lock (pendingFixesLock)
+            {
+                if (pendingFixes.Count >= MaxPendingFixes)
+                {
+                    pendingFixes.Dequeue();
+                }
+                pendingFixes.Enqueue(e);
+            }
+        }
+
+        /// <summary>
+        /// Sends every held-back fix, oldest first. When nothing was held back, publishes the
+        /// cached or last known fix instead. The newest held-back fix is already the latest one
+        /// the listener delivered, so the last known fix is not sent on top of them.
+        /// </summary>
+        private void PublishPendingOrLastKnownLocation()
+        {
+            LocationChangedEventArgs[] fixes;
+            lock (pendingFixesLock)
+            {
+                fixes = pendingFixes.ToArray();
+                pendingFixes.Clear();
+            }
+
+            if (fixes.Length == 0)
+            {
+                locationListener.PublishLastKnownLocation();
+                return;
+            }
+
+            foreach (var fix in fixes)
+            {
+                SendFix(fix);
+            }
+        }
+
+        private void ClearPendingFixes()
+        {
+            lock (pendingFixesLock)
+            {
+                pendingFixes.Clear();
+            }
+        }
+
+        /// <summary>
         /// Posts to the captured context when there is one. Without a context, the action runs on
         /// the calling thread, which may be a socket thread.
         /// </summary>
